The selection in this data class can only be changed one item at a time, by passing an item object to add or remove. There is no way to ask whether an Id is selected, to clear the selection, or to select entries by Id from the loaded items. Applying DefaultSelectedIds, or restoring a saved list of Ids, means every caller looks up matching items itself and feeds them in one by one. The class should offer these operations itself. They must keep the selection free of repeated Ids and leave existing add and remove behaviour unchanged.

SelectedItems is a getter over a private readonly list. The only ways to change it are AddToSelectedItems and RemoveFromSelectedItems. Both compare on Id: adding skips an item whose Id is already present, and removing drops the first entry with a matching Id. That keeps the list free of duplicates, but it only works with whole IdNameTableItem objects. Callers mostly know Ids, not objects. DefaultSelectedIds is a plain List<int>, and the view model walks it with a foreach to build the initial selection. So the lookup from Id to item in Items lives outside the class that owns both lists.

Three operations are missing. The first is a cheap check of whether an Id is selected. The second is clearing the selection, which today needs one removal per item. The third is selecting by Id against Items. With these, the class answers the questions its callers ask instead of handing out raw lists.

I add IsSelected(int id) and let AddToSelectedItems use it. The condition stays the same: an Id match against the selected list. Keeping both on one predicate means the uniqueness rule lives in one spot. RemoveFromSelectedItems stays as it is; it needs the index, not just a yes or no, and its behaviour shouldn't move.

ClearSelectedItems calls Clear on the private list. The property keeps returning the same list object, so any caller holding the reference sees an empty list, not a stale one.

SelectItemsById takes any IEnumerable<int>. For each Id that is not already selected, it takes the first entry in Items with that Id and adds that same object, not a copy. Ids with no match in Items are skipped quietly. They come from configuration or saved state, and the referenced table may no longer hold them. The query object probably also drops ExcludedIdValues when it fills Items, so an excluded default just doesn't match. The method returns how many entries it newly selected, which lets a caller tell whether its defaults took effect. It adds the new entries to any existing selection rather than replacing it; a caller that wants a fresh start calls ClearSelectedItems first. I considered a replace mode, but two small operations make fewer surprises than a flag. SelectDefaultItems is a one-line shortcut over DefaultSelectedIds, since that list exists for exactly this purpose.

I could have built SelectItemsById on AddToSelectedItems. I check IsSelected first and add to the list directly instead, because then the count only includes real additions. An Id repeated in the input is counted once, since the second pass finds it already selected. If the Items list itself has two entries with one Id, FirstOrDefault picks the first, which matches how RemoveFromSelectedItems picks the first selected match. A null argument returns 0 instead of throwing; a missing list of defaults is not an error for a selection helper.

Example: Items holds Ids 1, 2 and 3, DefaultSelectedIds is {2, 5}, and nothing is selected. Today nothing in the class uses DefaultSelectedIds, and SelectedItems stays empty until a caller adds the Id 2 item by hand. With the new code, SelectDefaultItems adds the Items entry with Id 2, skips 5, and returns 1. Calling it again returns 0 and leaves one entry. SelectItemsById over {3, 3, 1} then returns 2, and SelectedItems is 2, 3, 1 in that order.

The file header and the summary on SelectedItems both say the add and remove methods are the paths that keep Ids unique. That stops being the whole story, so both comments are updated to mention clearing and selecting by Id. MakeCopy is untouched: it still rebuilds the selection through AddToSelectedItems, whose behaviour is unchanged. Tests should cover these cases: the returned count with unknown and repeated Ids, that selected entries are the very objects in Items, that an existing selection is kept, that ClearSelectedItems empties the list the property returns, and that IsSelected agrees with AddToSelectedItems skipping a duplicate.

@@ -2,7 +2,8 @@
  * Holds base and referenced table and column names, bitmask and localization flags, Id and Name
  * aliases, and lists of filter values, excluded ids and default-selected ids. Items holds the
  * entries and is left out of XML serialization. SelectedItems is kept free of repeated Ids by
- * AddToSelectedItems and RemoveFromSelectedItems, which both match on Id. MakeCopy rebuilds both
+ * AddToSelectedItems, RemoveFromSelectedItems and SelectItemsById, which all match on Id; it can
+ * also be emptied with ClearSelectedItems or filled from DefaultSelectedIds. MakeCopy rebuilds both
  * item lists as new objects but shares every other list with the original.
  */
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         public List<IdNameTableItem> Items { get; set; } = new List<IdNameTableItem>();
 
         /// <summary>
-        /// Exposed only through a getter; AddToSelectedItems and RemoveFromSelectedItems are the
-        /// paths that keep its Ids unique.
+        /// Exposed only through a getter; AddToSelectedItems, RemoveFromSelectedItems,
+        /// SelectItemsById and ClearSelectedItems are the paths that change it, and all of them
+        /// keep its Ids unique.
         /// </summary>
         private readonly List<IdNameTableItem> selectedItems = new List<IdNameTableItem>();
         public List<IdNameTableItem> SelectedItems
@@ -193,12 +195,20 @@
         }
 
         /// <summary>
+        /// Tells whether an entry with the given Id is in SelectedItems.
+        /// </summary>
+        public bool IsSelected(int id)
+        {
+            return selectedItems.Any(i => i.Id == id);
+        }
+
+        /// <summary>
         /// An item whose Id is already selected is ignored even if its other fields differ, so the
         /// first one added stays.
         /// </summary>
         public void AddToSelectedItems(IdNameTableItem item)
         {
-            if (!SelectedItems.Any(i => i.Id == item.Id))
+            if (!IsSelected(item.Id))
             {
                 selectedItems.Add(item);
             }
@@ -216,5 +226,46 @@
                 this.selectedItems.RemoveAt(position);
             }
         }
+
+        public void ClearSelectedItems()
+        {
+            selectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Selects the entries of Items whose Id is in ids, keeping any selection already made.
+        /// Ids without a matching entry in Items and Ids already selected are skipped, and the
+        /// Items object itself is selected, not a copy. Returns how many entries were newly selected.
+        /// </summary>
+        public int SelectItemsById(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (int id in ids)
+            {
+                if (IsSelected(id))
+                {
+                    continue;
+                }
+
+                IdNameTableItem match = Items.FirstOrDefault(i => i.Id == id);
+                if (match != null)
+                {
+                    selectedItems.Add(match);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        public int SelectDefaultItems()
+        {
+            return SelectItemsById(DefaultSelectedIds);
+        }
     }
 }
